The simplified form of a macro lists every reference plane of the full macro, including planes that no operation refers to. Whoever reads it cannot tell the planes that matter from the leftovers without cross-checking every treatment. Callers should be able to ask for only the planes that are in use, with their plane numbers unchanged. Callers that do not ask must get the same list as today.

Convert_Macro2Simplified sizes the XRef array from Aantal_Referentievlakken and fills one entry for every k from 1 up to that count, with Id set to k and X taken from the plane. Nothing in that loop looks at the operations, so a plane that was defined but never used gets an entry exactly like the others. The summary says that each treatment names its plane, so the information needed to tell them apart is already in the macro: it is the Referentievlak of each operation.

I make this an optional last argument, off by default, rather than changing the result for everyone. The existing callers pass four arguments, the macro, the profile properties, the mirrored setting and the IO text, so they keep compiling and get the full list. Some consumer may probably rely on plane n sitting at position n - 1, and that holds only while no plane is left out. For the same reason I do not renumber: Id stays the plane number, so a treatment that names plane 3 still finds it by Id, and no treatment has to be rewritten.

Take a macro with three planes at X 0, 100 and 250 and two operations, on planes 1 and 3. Today the list has three entries with Ids 1, 2 and 3. With the option set it has two, Id 1 at X 0 and Id 3 at X 250, and plane 3 now sits at index 1 instead of 2. Without the option the same macro still gives all three, in the same places. A caller that opts in must therefore look planes up by Id and not by position, and the summary should say that the numbers are kept.

For each plane I scan the operations from 1 to Aantal_Bewerkingen and stop at the first match. That is a nested loop, but macros probably have few planes and operations, and comparing numbers copes with an operation whose plane number lies outside the list, where a table of flags indexed by that number would need its own bounds check. An operation counts whatever its other settings are, including Actief, because the loop that follows runs over all of them and a treatment should not point at a plane that has gone. The entries are collected in a local array that is cut to the number kept and then assigned. A macro with planes but no operations gives an empty array with the option set, not null, and a plane count of zero or less gives an empty array either way, as it does now.

A test should pin down the three-plane example with and without the option, checking Ids, X values and length, then two operations sharing one plane, which must give a single entry, and the macro without operations. None of the present callers asks for the shorter list, so each can take it up once its consumer is known to search by Id.

@@ -13,8 +13,11 @@
         /// operation a treatment that names its plane, takes W, H and the angle from its reference
         /// vector plus corrections, X from its X correction, and the parameters and depths as they
         /// are. Mirrored and IO are the caller's settings and are stored with the variables.
+        /// With OnlyUsedPlanes set, a plane that no operation refers to gets no XRef. The planes
+        /// that remain keep their plane number as Id, so they must be looked up by Id and not by
+        /// their place in the array.
         /// </summary>
-        private static Type_Makro_Simplified Convert_Macro2Simplified(Type_Makro Macro, Type_ProfileProperties ProfileProperties, bool Mirrored, string IO)
+        private static Type_Makro_Simplified Convert_Macro2Simplified(Type_Makro Macro, Type_ProfileProperties ProfileProperties, bool Mirrored, string IO, bool OnlyUsedPlanes = false)
         {
             Type_Makro_Simplified result = new Type_Makro_Simplified();
             result.DatabaseExists = Macro.DatabaseExists;
@@ -33,12 +36,26 @@
                 result.Variables.IO.Value = Conversions.ToByte(IO);
             }
 
-            result.XRefs.XRef = new Type_XRef_Simplified[Math.Max(Macro.Aantal_Referentievlakken, 0)];
+            Type_XRef_Simplified[] planes = new Type_XRef_Simplified[Math.Max(Macro.Aantal_Referentievlakken, 0)];
+            int planesKept = 0;
             for (int k = 1; k <= Macro.Aantal_Referentievlakken; k++)
             {
-                result.XRefs.XRef[k - 1].Id = k;
-                result.XRefs.XRef[k - 1].X = Macro.Referentievlak[k].X;
+                // Inactive operations count as well, since they also become treatments.
+                bool keep = !OnlyUsedPlanes;
+                for (int n = 1; n <= Macro.Aantal_Bewerkingen && !keep; n++)
+                {
+                    keep = Macro.Bewerking[n].Referentievlak == k;
+                }
+                if (!keep)
+                {
+                    continue;
+                }
+                planes[planesKept].Id = k;
+                planes[planesKept].X = Macro.Referentievlak[k].X;
+                planesKept++;
             }
+            Array.Resize(ref planes, planesKept);
+            result.XRefs.XRef = planes;
 
             result.Bewerkingen.Bewerking = new Type_Bewerking_Simplified[Math.Max(Macro.Aantal_Bewerkingen, 0)];
             for (int i = 1; i <= Macro.Aantal_Bewerkingen; i++)
